On the print language page the highlight cannot be trusted. It is painted on the row's view at the moment of the tap, so in a list long enough to scroll it can turn up on a language nobody chose, or disappear from the one that was chosen. On opening, no row is highlighted, although submit would save the starred default. A tapped choice is also forgotten when the system re-creates the page. The highlight should always mark the language that submit will save, starting with the stored default, and a choice should survive re-creation.

The tap handler treats the highlight as a property of a view, not of a language. It paints `e.View` with `BackgroundSelected`, keeps `e.Position` in `previousPosition`, and copies the name into `selectedLanguage`. On the next tap it looks for the old row with `GetChildAt(previousPosition - listView.FirstVisiblePosition)` and paints it white. That is sound only as long as every row keeps its own view, and in a `ListView` it does not.

`GetView` reuses `convertView` and takes the holder from its `Tag`. On such a reused row it sets the text and the position tag, and it leaves the background alone. A view that was painted as selected therefore carries that colour to whichever language it shows next.

A concrete case: the user taps position 2 and scrolls until `FirstVisiblePosition` is 5. The view that showed position 2 may now show position 9, still in the selected colour, with a name nobody tapped. If the user then taps position 7, the handler asks for child 2 - 5 = -3, gets null, and the null-conditional call skips the repaint. Two rows can now look selected. Scrolling back has the opposite fault: position 2 may be bound to a clean view and look unselected, although `selectedLanguage` still holds its name.

The second gap is at opening. `OnSubmitClick` uses the entry with `is_selected == 1` when nothing has been tapped. With "EN" at 0 and "DE" at 1 the page shows "EN" and "*DE", nothing is highlighted, and submit saves "DE". After a tap on "EN" the star stays on "DE" and "EN" is saved. The star says what is stored, the highlight should say what will be stored, and before the first tap the highlight says nothing.

The third gap is re-creation. The tapped name lives only in an activity field, and `OnCreate` builds a fresh adapter without consulting `savedInstanceState`. If the system destroys the page in the background and brings it back, the field is empty again and submit falls back to the flagged entry. A user who tapped "EN" before switching away gets "DE" saved, without any sign that the choice was lost.

All three come from the choice being spread over a view colour, a position, a name and a flag. I want a single owner, and the adapter is the natural one, because it alone knows which position is being bound to which view. It gets a `selectedPosition`, the activity asks it for `SelectedLanguage`, and both `previousPosition` and the `selectedLanguage` field become unnecessary.

I considered keeping the painting in the click handler and only resetting the background in `GetView`. That would remove the stray colour, but it would also lose the real highlight whenever the chosen row scrolls away and returns, so the adapter would need the position anyway. Writing the tap into `is_selected` is tempting too, but that flag drives the "*" marker. The star would move on a mere tap and stop meaning the stored default.

The constructor picks the starting position with `FindIndex(x => x.is_selected == 1)`. That finds the first flagged entry, the same one `Where(...).FirstOrDefault()` finds now, and gives -1 when none is flagged. In the example it gives 1, so "*DE" opens highlighted and an immediate submit still saves "DE". After a tap on "EN" the position is 0, "EN" is highlighted and "EN" is saved. The saved values match today's; what changes is that the screen agrees with them.

A tap sets the position and calls `NotifyDataSetChanged`, so the visible rows are bound again and the old highlight goes without any search for its view. In the scrolling example, the view reused for position 9 compares 9 with 2 and is put back to white, and position 2 is highlighted again when it returns. Rebinding the visible rows is cheap, since the font is loaded only when a row is inflated.

I do not want to paint every unselected row white. Rows that were never tapped currently show whatever background the item layout gives them, and I would have to check that layout before overriding it. The holder therefore remembers whether its view carries the highlight, and only such a view is reset to `SolidWhiteText`, the colour the handler already uses for a deselected row.

For re-creation I save the language name and not the position. `OnCreate` fetches the list again, and an index into a new list could point at another language, while the name is what submit stores. If the restored name is no longer in the list, the call does nothing and the stored default remains chosen. If two entries share a name, the first is highlighted, which makes no difference to the value saved.

`OnSubmitClick` then shrinks to reading the chosen name. The click handler is attached before the languages are fetched, so the adapter can still be null if that fetch throws; the null-conditional read turns this into the existing toast, as the initially empty list does now. One corner differs: an entry with an empty name is refused with the toast. Today a tapped one falls back to the flagged entry, and a flagged one is saved as it is. I doubt such entries exist, and saving a blank name helps nobody.

The direct delivery flow and the signature pad sub-flow both open this page through `DisplayScreen` with the `SelectADRLanguage` request code. Nothing changes for them: the class name stays, and submit still passes the chosen name and `layoutType` to `SaveAdrLanguage`. The adapter's constructor keeps its parameters as well. The comments that describe the tapped name and the list shared with `OnSubmitClick` stop being true and have to follow.

Tests should pin the adapter first: a flagged second entry makes `SelectedLanguage` that entry, no flag makes it null, selecting position 0 changes it, and an unknown name leaves it alone. On a device, a list longer than the screen should show exactly one highlighted row, always on the same language, while scrolling both ways after a tap. Turning on the developer option that destroys background activities, tapping "EN", leaving and returning should show "EN" highlighted and save "EN" on submit.

@@ -2,10 +2,10 @@
  * Lets the user choose the print language for a print layout type and stores the choice. The
  * layout type comes from the intent bundle, is replaced by the controller's context when a
  * controller exists, and falls back to "DirectDeliveryReceiptNG". HomeController supplies the
- * languages, which the adapter lists with a "*" in front of the stored default. Tapping a row
- * highlights it and records its name; submit saves the tapped name, or the stored default if
- * nothing was tapped, and finishes with Success and a result bundle. The back button finishes with
- * Cancel.
+ * languages, which the adapter lists with a "*" in front of the stored default. The adapter also
+ * holds the current choice and highlights its row: the stored default at first, then the tapped
+ * row. The choice survives a re-creation of the activity. Submit saves the highlighted name and
+ * finishes with Success and a result bundle. The back button finishes with Cancel.
  */
 using Android.App;
 using Android.Content;
@@ -46,15 +46,14 @@
         /// </summary>
         private int isRequestFromFinalise;
         /// <summary>
-        /// Adapter position of the highlighted row; -1 while no row has been tapped.
-        /// </summary>
-        private int previousPosition = -1;
+        /// Key under which the name of the chosen language is kept in the saved instance state.
+        /// </summary>
+        private const string SelectedLanguageStateKey = "SelectedLanguage";
+        /// <summary>
+        /// Lists the languages and holds the current choice; null while no list is shown.
+        /// </summary>
+        private SelectADRLanguageAdapter languageAdapter;
         string layoutType = string.Empty;
-        /// <summary>
-        /// Name of the tapped row; empty until a tap, which lets OnSubmitClick fall back to the
-        /// stored default.
-        /// </summary>
-        string selectedLanguage = string.Empty;
         /// <summary>
         /// Context value read from the controller; compared with "DirectDeliveyFinalize" when going
         /// back.
@@ -140,7 +139,15 @@
                 else
                 {
                     nolanguagetext.Visibility = ViewStates.Gone;
-                    languageRecyclerView.Adapter = new SelectADRLanguageAdapter(this, languagesList);
+                    languageAdapter = new SelectADRLanguageAdapter(this, languagesList);
+                    // After a re-creation the earlier choice replaces the stored default. A name
+                    // that is no longer in the list is ignored and the default stays chosen.
+                    string restoredLanguage = savedInstanceState?.GetString(SelectedLanguageStateKey);
+                    if (!string.IsNullOrEmpty(restoredLanguage))
+                    {
+                        languageAdapter.SelectByName(restoredLanguage);
+                    }
+                    languageRecyclerView.Adapter = languageAdapter;
                     languageRecyclerView.ItemClick += AdrLanguageRecyclerView_ItemClick;
                 }
 
@@ -149,6 +156,21 @@
             catch (Exception ex)
             {
                 NGLog.Logger().Error(ex, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen language when the system destroys and re-creates the activity
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The name is kept, not the position, because OnCreate fetches the list again.
+            PrinterLayout language = languageAdapter?.SelectedLanguage;
+            if (language != null)
+            {
+                outState.PutString(SelectedLanguageStateKey, language.layout_name);
             }
         }
 
@@ -159,22 +181,11 @@
         /// <param name="e"></param>
         void OnSubmitClick(object sender, System.EventArgs e)
         {
-            // Check if language is selected
-            PrinterLayout language = languagesList.Where(x => x.is_selected == 1).FirstOrDefault();
-            // Precedence: a tapped row wins, then the entry flagged is_selected == 1. Example:
-            // with "EN" (0) and "DE" (1) and no tap, "DE" is saved; after tapping "EN", "EN" is
-            // saved. With no tap and no flagged entry, a toast is shown and nothing is saved.
-            string selectedLanguage_name = string.Empty;
-            if (language != null)
-            {
-                selectedLanguage_name = language.layout_name;
-
-                if (string.IsNullOrEmpty(selectedLanguage))
-                {
-                    selectedLanguage = selectedLanguage_name;
-                }
-            }
-            else if (string.IsNullOrEmpty(selectedLanguage))
+            // The highlighted row is what gets saved. Example: with "EN" (0) and "DE" (1) and no
+            // tap, "DE" is saved; after tapping "EN", "EN" is saved. With no tap and no flagged
+            // entry, a toast is shown and nothing is saved.
+            string selectedLanguage = languageAdapter?.SelectedLanguage?.layout_name;
+            if (string.IsNullOrEmpty(selectedLanguage))
             {
                 Toast.MakeText(this, layoutType == "ADRReportNG" ? Resource.String.select_language_error : Resource.String.select_language_error_Delivery_Receipt, ToastLength.Short).Show();
                 return;
@@ -195,25 +206,9 @@
 
         private void AdrLanguageRecyclerView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            ListView listView = (ListView)sender;
-            // GetChildAt counts only visible child views, so the index is offset by the first
-            // visible position.
-            View child = e.View;
-            // The old row is restored to white; when it has scrolled out of view GetChildAt
-            // returns null and the null-conditional call skips it.
-            if (previousPosition != -1)
-            {
-                View previouschild = listView.GetChildAt(previousPosition - listView.FirstVisiblePosition);
-                previouschild?.SetBackgroundColor(CommonBase.ColorCodes.SolidWhiteText);
-            }
-            child.SetBackgroundColor(CommonBase.ColorCodes.BackgroundSelected);
-            // The absolute adapter position is kept, so the offset above still finds the row after
-            // scrolling.
-            previousPosition = e.Position;
-            // The tapped row's language name is read from the list, without the "*" marker the
-            // adapter puts in front of the stored default.
-            selectedLanguage = languagesList[e.Position].layout_name;
-
+            // The adapter keeps the choice and binds the visible rows again, so the highlight
+            // moves correctly even when the old row has scrolled out of view.
+            languageAdapter.Select(e.Position);
         }
     }
 
@@ -225,10 +220,13 @@
         /// </summary>
         private readonly Activity _context;
         /// <summary>
-        /// The same list instance the activity reads in OnSubmitClick, so both see the same
-        /// is_selected flags and order.
+        /// The list fetched by the activity; its order is the row order.
         /// </summary>
         private List<PrinterLayout> languages;
+        /// <summary>
+        /// Position of the chosen row, which is drawn highlighted; -1 while nothing is chosen.
+        /// </summary>
+        private int selectedPosition;
 
         /// <summary>
         /// Method to Initialize adapter
@@ -239,7 +237,37 @@
         {
             this._context = context;
             this.languages = printerLanguages;
-
+            // The first entry flagged as the stored default is chosen until a row is tapped;
+            // FindIndex gives -1 when no entry is flagged.
+            this.selectedPosition = printerLanguages.FindIndex(x => x.is_selected == 1);
+        }
+
+        /// <summary>
+        /// Get the chosen language, or null while nothing is chosen
+        /// </summary>
+        public PrinterLayout SelectedLanguage => selectedPosition >= 0 ? languages[selectedPosition] : null;
+
+        /// <summary>
+        /// Choose the row at a position and redraw the visible rows
+        /// </summary>
+        /// <param name="position"></param>
+        public void Select(int position)
+        {
+            selectedPosition = position;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Choose the first row with the given name; an unknown name leaves the choice as it is
+        /// </summary>
+        /// <param name="layoutName"></param>
+        public void SelectByName(string layoutName)
+        {
+            int position = languages.FindIndex(x => x.layout_name == layoutName);
+            if (position >= 0)
+            {
+                Select(position);
+            }
         }
 
         /// <summary>
@@ -298,6 +326,18 @@
                         holder.adrLanguageText.Text = (languages[position].is_selected == 1 ? "*" : string.Empty) + languages[position].layout_name;
                         // The row's position is stored on its text view.
                         holder.adrLanguageText.Tag = position;
+                        // A recycled view may still carry the highlight of another row, so it is
+                        // settled on every bind. Views never highlighted keep their own background.
+                        if (position == selectedPosition)
+                        {
+                            convertView.SetBackgroundColor(CommonBase.ColorCodes.BackgroundSelected);
+                            holder.isHighlighted = true;
+                        }
+                        else if (holder.isHighlighted)
+                        {
+                            convertView.SetBackgroundColor(CommonBase.ColorCodes.SolidWhiteText);
+                            holder.isHighlighted = false;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -318,6 +358,10 @@
         public class ViewHolder : Object
         {
             public TextView adrLanguageText;
+            /// <summary>
+            /// True while the row view is painted with the highlight colour.
+            /// </summary>
+            public bool isHighlighted;
         }
 
         #endregion
